The straight-line least squares fit in MathFunction does its arithmetic in single precision and refuses a data set only when the determinant is exactly zero. When the x values lie close together compared with their size, rounding distorts the slope and intercept. Equal x values can also slip past the check, so the method reports success with meaningless coefficients. The fit should lose no accuracy of its own beyond the sums it is given, and should return false when the spread of x cannot be told apart from rounding. Ordinary data must keep its results, and the signature must stay.

SaisyouNijyouHou1D receives the five sums already formed, builds a Matrix2 from SXX, SX and S1, tests its Determinant against zero, inverts the matrix and multiplies the inverse by the vector of SXY and SY. Every one of those steps is in float. The determinant is S1*SXX - SX*SX, a small difference between two large products whenever x sits far from zero compared with its spread, so rounding the products to about seven digits can eat most of what is left.

A small case shows the damage. Take the points (2000,0), (2001,1), (2003,3), which lie exactly on a line with slope 1 and intercept -2000. The sums are SX=6004, SXX=12016010, SXY=8010, SY=4 and n=3, and all of them fit a float exactly. The true determinant is 36048030 - 36048016 = 14. In single precision the first product rounds to 36048032, so the determinant becomes 16, and the inverse then yields a slope of 0.875 and an intercept of -1750. The input is perfect, and the error is produced entirely inside this method.

The second weakness is the comparison with zero. The comment beside it admits that near-zero values pass. With x equal to 4097 three times and the squares summed in float, SXX arrives as 50356224 instead of 50356227, while SX is 12291. The float determinant is then -16. For real data this quantity can never be negative, since it is n times a sum of squares, yet -16 is not equal to 0 and the fit goes ahead, dividing by pure rounding residue.

I want the solve done in double. A product of two floats fits a double without loss, so the determinant and both numerators come out practically exact for the sums as given. Matrix2 and Vector2 hold floats, so routing the values through them would throw that precision away again. OpenTK also has double-based matrix types, but for two unknowns Cramer's rule is three determinants of the same shape, so one small private helper covers the test and both coefficients and no inverse is needed at all. For the first example this gives (24030 - 24016) / 14 = 1 for the slope and -28000 / 14 = -2000 for the intercept.

Double precision alone does not cure the second weakness. For the three equal x values it gives -9 rather than -16, because the error is already inside SXX when it arrives. The test therefore needs a limit tied to the precision of the incoming sums. I take the float step at 1, 2^-23, times n, times the product n*SXX from which the determinant is subtracted. The factor n is there because rounding can build up with each term added. An absolute constant would be wrong here, as it would depend on the units of x. The limit is about 54 in the 4097 case, so -9 is refused; it is about 12.9 in the first example, so 14 is accepted.

That limit has a cost I accept. The x values 2000, 2001, 2002 have a determinant of 6 against the same limit of roughly 12.9, so they are now refused, even though their sums happen to be exact. The method sees only floats and cannot know whether they were rounded on the way. Today that set with y values 0, 1, 2 returns a slope of 0.75 as a success, so an honest failure seems better to me. JyukoKyokusen.cs calls this method, and it may now see false for such narrow data; whether it handles that sensibly still has to be checked.

The comparison is written as a negated "greater than" on purpose. If a sum is NaN, or SXX has overflowed to infinity, the condition cannot hold and the method returns false, whereas a test for equality with zero lets NaN through. All x equal to zero gives a determinant of 0 and a limit of 0, which is refused as before. A NaN that appears only in SXY or SY still reaches the coefficients, since this check concerns x alone.

The signature stays as it is, and the public matrix helper MultiplyMatVec2D stays available although the fit no longer needs it. The parameter comments are empty today, so I fill them in and state in the returns text when false comes back, because that condition is now wider than an exact zero.

Tests should pin the example from the comment, (0,1), (1,3), (2,5), at slope 2 and intercept 1: its determinant is 6 and its limit about 0.000005, so ordinary data is nowhere near refusal. They should also pin 1 and -2000 for the 2000, 2001, 2003 set, false for x = 3, 3, false for the rounded sums of three 4097s, and false when SX is NaN.

@@ -8,16 +8,23 @@
     public static class MathFunction
     {
         /// <summary>
+        /// 単精度の計算機イプシロン(2^-23)。float.Epsilon は最小の正の数なので使えません。
+        /// </summary>
+        private const double SingleEpsilon = 1.1920928955078125E-07;
+
+        /// <summary>
         /// 最小二乗法1D
         /// </summary>
-        /// <param name="SX"></param>
-        /// <param name="SXX"></param>
-        /// <param name="SXY"></param>
-        /// <param name="SY"></param>
-        /// <param name="S1"></param>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
+        /// <param name="SX">xの総和</param>
+        /// <param name="SXX">x*xの総和</param>
+        /// <param name="SXY">x*yの総和</param>
+        /// <param name="SY">yの総和</param>
+        /// <param name="S1">点の数</param>
+        /// <param name="a">直線の傾き</param>
+        /// <param name="b">直線の切片</param>
+        /// <returns>
+        /// 直線が求まればtrue。点が足りない場合や、xのばらつきが丸め誤差と区別できない場合はfalse
+        /// </returns>
         public static bool SaisyouNijyouHou1D(float SX, float SXX, float SXY, float SY, int S1, out float a, out float b)
         {
             a = 0;
@@ -30,14 +37,15 @@
                 return false;
             }
 
-            // 逆行列を求めます            
-            var  matA= new Matrix2(SXX, SX, SX, S1);
+            // The determinant is S1*SXX - SX*SX, which is n times the sum of squared deviations of
+            // x. It is zero when all x are equal, for example x = 3, 3 gives 2*18 - 36 = 0.
+            double det = Determinant2D(SXX, SX, SX, S1); // 行列式
 
-            // The determinant is S1*SXX - SX*SX, which is n times the sum of squared deviations of
-            // x. It is zero when all x are equal, for example x = 3, 3 gives 2*18 - 36 = 0. The
-            // check compares exactly, so near-zero values still pass.
-            float det = matA.Determinant; // 行列式
-            if (det == 0)
+            // The sums arrive in single precision, and their rounding can grow with the number of
+            // points. A determinant within that rounding says nothing about the spread of x.
+            // The negated comparison also refuses NaN.
+            double limit = SingleEpsilon * S1 * S1 * SXX;
+            if (!(det > limit))
             {
                 return false;
             }
@@ -45,17 +53,21 @@
             // Solves the normal equations [SXX SX; SX n]·[a b] = [SXY SY]. Example: points (0,1),
             // (1,3), (2,5) give SX=3, SXX=5, SXY=13, SY=9, n=3, so a=2 (slope) and b=1
             // (intercept).
-            var matR = Matrix2.Invert(matA);
-            var  vecB = new Vector2(SXY, SY);
-
-            // 最小二乗法に対するベクトル解を求める
-            var ret = MultiplyMatVec2D(matR, vecB);
-            a = ret.X;
-            b = ret.Y;
+            // クラメルの公式で解を求める(倍精度で計算し、最後に単精度へ戻す)
+            a = (float)(Determinant2D(SXY, SX, SY, S1) / det);
+            b = (float)(Determinant2D(SXX, SXY, SX, SY) / det);
 
             return true;
         }        
         
+        /// <summary>
+        /// 行列 [m00 m01; m10 m11] の行列式を倍精度で求めます。
+        /// </summary>
+        private static double Determinant2D(double m00, double m01, double m10, double m11)
+        {
+            return m00 * m11 - m01 * m10;
+        }
+
         /// <summary>
         /// 行列とベクトルの積(D2)
         /// </summary>
